A saved date can't be moved forward or back by a number of days. It also can't be turned back into a calendar date. Code that wants "the day after the last bonus" or "three days before today" has to go through `DateTime` itself and wrap the result again, as the tests already do. The class also has no plain way to ask whether a date is unset, other than checking for a year of 0 by hand.

Shifting by days should roll months and years over as the calendar does, and should leave an unset date unset. The day count and text forms must keep their current results.

Today the class holds three integers, Day, Month and Year, and only one constructor, which copies them from a `DateTime`. The one piece of calendar logic is inside `DaysBetween`. It returns -1 when either side is null or has a Year of 0, builds a `DateTime` from each side's fields, and subtracts them. Any other arithmetic has to happen outside the class: a caller unpacks the fields into a `DateTime`, does the work there, and wraps the result in a new `GameDate`. The tests already do this for "yesterday" and "three days ago" by calling `DateTime.Now.Date.AddDays(-1)` before building the date. If a caller starts from a saved date instead of from now, it must rebuild the `DateTime` from Year, Month and Day by hand, just as `DaysBetween` does.

The rule that Year 0 means unset is spread around in the same way. It is written only in the header comment and in the two `Year == 0` checks in `DaysBetween`. Anyone else who needs to know whether a saved date holds a value must repeat that comparison and hope it stays in step.

I want three public additions: a read-only `IsSet`, a `ToDateTime()` that turns the fields back into a `DateTime`, and an `AddDays(int)` that returns a new shifted date. `AddDays` needs some way to produce an unset result. The only constructor takes a `DateTime`, and no `DateTime` has a Year of 0, so I also add a constructor that takes day, month and year as plain integers. It copies them without checking, matching how the fields can already be assigned freely. It does not replace the existing constructor, so every `new GameDate(DateTime.Now)` call keeps compiling and keeps its meaning.

`DaysBetween` then uses the new members. The null and unset checks become `!IsSet`, and the subtraction uses `ToDateTime()` on both sides. The results do not change. A null or Year-0 argument still gives -1. Everything else still goes through `new DateTime(Year, Month, Day)`, now inside `ToDateTime`, so an out-of-range month or day still throws from the `DateTime` constructor. The doc comment on `DaysBetween` stays true as written. The header comment, which describes the class as a date "with a day count and short text forms", gets a mention of shifting by days.

I do not add an operator, and I do not make `DaysBetween` report unset in a different way. The -1 overlap with "one day before" is a known quirk and is documented. Callers compare its result with `== 1`, `> 1` and `>= 1`, and changing the sentinel would change their behaviour silently. That is a separate decision. I also keep `AddDays` returning a new object instead of changing the receiver. These dates sit in save data and configuration, and a method named like `DateTime.AddDays` should behave like it and leave the original alone.

For the unset case, `AddDays` returns a copy with the same Day, Month and Year. An unset date has no real point on the calendar to shift from. Passing it to `ToDateTime` would throw, because Year 0 is below the range a `DateTime` accepts. Returning a fresh unset object means callers can chain it and get back something `DaysBetween` still treats as unset. It is a copy, not `this`, so a caller that later writes to the result's fields does not change the source date.

`ToDateTime` itself does not special-case unset dates. It says in its summary that an unset or out-of-range date makes the `DateTime` constructor throw. That matches what `DaysBetween` already accepts for bad fields, and it keeps the method honest. Inventing a `DateTime` for a date that has none would hide the problem.

Two examples show the behaviour. A date of Day 31, Month 1, Year 2024 with `AddDays(1)` becomes Day 1, Month 2, Year 2024, so `AsText` changes from "Jan-31-2024" to "Feb-1-2024". A date of Day 31, Month 12, Year 2023 with `AddDays(1)` becomes Day 1, Month 1, Year 2024, and `AsTextNoYear` gives "Jan1". Going backwards, Day 1, Month 3, Year 2024 with `AddDays(-1)` gives Day 29, Month 2, because 2024 is a leap year. `DaysBetween` for that pair gives -1 before and after the change. A date of Day 5, Month 6, Year 0 with `AddDays(10)` comes back as Day 5, Month 6, Year 0, and `IsSet` is false on both.

Because `ToDateTime` builds at midnight from the stored fields, the time of day never matters. `new GameDate(DateTime.Now)` and `new GameDate(DateTime.Now.Date)` store the same three values, and shifting through `ToDateTime().AddDays(days)` keeps that. One more edge case: shifting a valid date past year 9999 or before year 1 throws from `DateTime.AddDays`. That is far outside anything the game stores, and failing loudly is the right outcome.

Tests should pin down several things. Month and year rollover in both directions, including a leap day. An unset date staying unset and being a different object from the source. `ToDateTime` matching the `DateTime` the date was built from. `DaysBetween(d.AddDays(n), d)` giving n for a few values of n, and -1 whenever either side is unset. Existing tests, such as the one that expects 0 for `DaysBetween(new GameDate(DateTime.Now), ...)` after a daily bonus resets the reference, should pass unchanged, since the day count is computed exactly as before. None of these members are fields, so the serialized shape of saved dates is unchanged.

@@ -1,6 +1,6 @@
 /*
- * A serializable day, month and year with a day count and short text forms. A Year of 0, like a
- * null date, marks a date as unset.
+ * A serializable day, month and year with a day count, shifting by days and short text forms. A
+ * Year of 0, like a null date, marks a date as unset.
  */
 using System;
 [Serializable]
@@ -10,11 +10,30 @@
     public int Month;
     public int Year;
 
+    /// <summary>
+    /// True when the date carries a year, that is when it is not the unset value.
+    /// </summary>
+    public bool IsSet
+    {
+        get { return Year != 0; }
+    }
+
     public GameDate(DateTime _date)
     {
         Day = _date.Day;
         Month = _date.Month;
         Year = _date.Year;
+    }
+
+    /// <summary>
+    /// Builds a date from its parts as they stand; a year of 0 gives an unset date and no range
+    /// check is made here.
+    /// </summary>
+    public GameDate(int _day, int _month, int _year)
+    {
+        Day = _day;
+        Month = _month;
+        Year = _year;
     }
 
     /// <summary>
@@ -24,14 +43,33 @@
     /// </summary>
     public static int DaysBetween(GameDate dayMonthTo, GameDate dayMonthFrom)
     {
-        if (dayMonthTo == null || dayMonthTo.Year == 0)
+        if (dayMonthTo == null || !dayMonthTo.IsSet)
             return -1;
-        if (dayMonthFrom == null || dayMonthFrom.Year == 0)
+        if (dayMonthFrom == null || !dayMonthFrom.IsSet)
             return -1;
 
-        var dateTo = new DateTime(dayMonthTo.Year, dayMonthTo.Month, dayMonthTo.Day);
-        var dateFrom = new DateTime(dayMonthFrom.Year, dayMonthFrom.Month, dayMonthFrom.Day);
-        return (dateTo - dateFrom).Days;
+        return (dayMonthTo.ToDateTime() - dayMonthFrom.ToDateTime()).Days;
+    }
+
+    /// <summary>
+    /// Gives the date as a DateTime at midnight. A month or day out of range, or an unset date,
+    /// makes the DateTime constructor throw.
+    /// </summary>
+    public DateTime ToDateTime()
+    {
+        return new DateTime(Year, Month, Day);
+    }
+
+    /// <summary>
+    /// Gives a new date shifted by the given number of days, negative to go back. Month and year
+    /// roll over as the calendar does, and an unset date gives a new unset date.
+    /// </summary>
+    public GameDate AddDays(int days)
+    {
+        if (!IsSet)
+            return new GameDate(Day, Month, Year);
+
+        return new GameDate(ToDateTime().AddDays(days));
     }
 
     public string AsText
